The container setup repeats the same registration block almost word for word. The default and Valbefen setups differ only in the ITaskValidator type. The Norretec and Norretec ZCRealm setups register the same eight mappings, just in a different order. The ZCRealm summary even claims the two differ in RouteListAdapterRD, which is untrue. Any new adapter or view holder has to be added in four places, and a copy can quietly drift.

Each setup should state only what makes it different. The resolved types and resource IDs of every setup must stay exactly as they are, and the comments must describe the setups correctly.

Each setup method in ContainerConfig writes two static layout IDs and then registers a fixed list of interface-to-type mappings into mBuilder. SetupDefaultConfig and SetupValbefenConfig share ten of eleven statements: the two layout assignments and all but the last of nine registrations. The only difference is that the last one maps ITaskValidator to TaskValidator in one method and to TaskValidatorValbefen in the other.

SetupNorretecConfig and SetupNorretecZCRealmConfig set the same two Norretec layout IDs. They register the same eight mappings, with the visit view holder moved to the end in the ZCRealm method. The comment inside that method says so. The summary above it says the opposite: it claims the method matches Norretec "except for RouteListAdapterRD". Two of the four blocks carry no information of their own, and one of them is documented wrongly.

The cause is copy and paste. The setups grew as whole copies of a neighbour with one line changed. That is the real weakness: adding a mapping that all variants need means touching four methods, and forgetting one leaves a variant that fails to resolve.

Most of the work is done by a single private generic helper. It takes the six view holder and fragment types that vary, plus the two layout IDs. It assigns VisitItemId and GigEventViewId, registers those six types against their interfaces, and registers RouteListAdapterRD and RouteListVisitsAdapterC, which every one of these setups uses unchanged. The task validator stays outside this helper, because the Norretec setups deliberately register none. Putting it inside with an optional or nullable type would blur that difference.

On top of the helper sits a second small generic method for the standard layouts and types. It takes only the validator type. SetupDefaultConfig calls it with TaskValidator, and SetupValbefenConfig calls it with TaskValidatorValbefen. The difference between those two setups then shows up as one type argument, which the Valbefen summary already describes.

For the Norretec pair I follow the pattern the file already uses for Galtefen, OAK and EvleZa. SetupNorretecConfig calls the helper with the Norretec types and layouts. SetupNorretecZCRealmConfig simply calls SetupNorretecConfig. Its summary becomes "identical to the Norretec setup", which also keeps the note that ITaskValidator is left unregistered. The inner comment about the reordered mappings goes away with the lines it described.

I considered a table of type pairs looped over with the non-generic RegisterType(Type). That would lose the compile-time check that each named type exists. It would also make each setup read as data rather than as the single call it now is. Plain generic type parameters keep the code in the same style as the existing RegisterType<T>().As<TService>() calls.

Each type parameter gets a class constraint. That satisfies whatever constraint Autofac's RegisterType<T> carries and matches what is registered today: all these implementers are concrete classes. I do not constrain the parameters to their interfaces, because that would need facts about the type hierarchy that I have not checked here. Autofac already verifies at build time that each implementer is assignable to the service named in As, exactly as it does now.

The main edge case is registration order. In Autofac, order matters when the same service is registered more than once: the last registration becomes the default, and IEnumerable<T> follows registration order. Within any one setup, each service is registered exactly once, both before and after the change. So moving the visit view holder back to its Norretec position in the ZCRealm path changes nothing that can be resolved.

The three setups that call SetupDefaultConfig and then overwrite single IDs still get the full default registration first, so they also behave as before. The comment in SetupDefaultConfig about resetting the layout IDs stays true, because the helper still assigns them from the values passed in. The mBuilder summary, the field initialisers and their summaries are untouched and still accurate. The file header gets half a sentence explaining that the non-derived variants now differ only in what they hand to one shared registration.

Two examples. Under the present lines, Configure leaves VisitItemId equal to Resource.Layout.route_list_visit_item and GigEventViewId equal to Resource.Layout.gig_event_item, and ITaskValidator resolves to TaskValidator. Under the new lines, the helper receives those same two IDs and the same six types, and the standard method registers TaskValidator. The inflater calls in RouteListVisitsAdapterC and TasksAdapter therefore read the same layouts as before. If a builder were run through SetupNorretecZCRealmConfig, the present lines give VisitItemId equal to Resource.Layout.route_list_visit_item_norretec and IRouteListVisitViewHolder resolving to RouteListVisitViewHolderNorretec. With the new lines it goes through SetupNorretecConfig to the helper with those same values, so the result is identical, and ITaskValidator remains unregistered in both.

Nothing outside the class changes. The public static fields keep their names and initial values, Configure keeps its signature, and every setup method keeps its name. The notification icon fields read by the location and loading-request services are not involved at all.

A test should build a container for each setup, probably through reflection since the setups are private, and pin down the concrete type each interface resolves to. It should confirm that ITaskValidator is absent in both Norretec variants, and compare VisitItemId and GigEventViewId afterwards against the expected layout IDs. It should also pin down that Galtefen, OAK and EvleZa still end up with the default layouts.

@@ -3,7 +3,8 @@
  * interfaces to concrete types, and sets the static layout, drawable and string resource IDs that
  * other code reads. Configure creates a fresh builder, applies the default setup and builds it.
  * The other setup methods are alternative variants that write to the same static builder and
- * fields. Several of them run the default setup first and then overwrite single resource IDs.
+ * fields. Several of them run the default setup first and then overwrite single resource IDs;
+ * the rest differ only in the types and layout IDs they hand to one shared registration.
  */
 using Autofac;
 using Autofac.Builder;
@@ -32,18 +33,20 @@
         {
             // The layout IDs are reset to their defaults here even if another setup changed them
             // earlier.
-            VisitItemId = Resource.Layout.route_list_visit_item;
-            GigEventViewId = Resource.Layout.gig_event_item;
+            SetupStandardConfig<TaskValidator>();
+        }
 
-            mBuilder.RegisterType<RouteListVisitViewHolder>().As<IRouteListVisitViewHolder>();
-            mBuilder.RegisterType<TaskViewHolder>().As<ITaskViewHolder>();
-            mBuilder.RegisterType<VisitFragment>().As<IVisitFragment>();
-            mBuilder.RegisterType<ActiveRoutesFragment>().As<IActiveRoutesFragment>();
-            mBuilder.RegisterType<NewRoutesFragment>().As<INewRoutesFragment>();
-            mBuilder.RegisterType<OldRoutesFragment>().As<IOldRoutesFragment>();
-            mBuilder.RegisterType<RouteListAdapterRD>().As<IRouteListAdapter>();
-            mBuilder.RegisterType<RouteListVisitsAdapterC>().As<IRouteListVisitsAdapter>();
-            mBuilder.RegisterType<TaskValidator>().As<ITaskValidator>();
+        /// <summary>
+        /// Applies the default layouts, view holders and fragments and registers the given type
+        /// for ITaskValidator. The default and Valbefen setups differ only in that type.
+        /// </summary>
+        private static void SetupStandardConfig<TTaskValidator>()
+            where TTaskValidator : class
+        {
+            RegisterRouteTypes<RouteListVisitViewHolder, TaskViewHolder, VisitFragment,
+                ActiveRoutesFragment, NewRoutesFragment, OldRoutesFragment>(
+                Resource.Layout.route_list_visit_item, Resource.Layout.gig_event_item);
+            mBuilder.RegisterType<TTaskValidator>().As<ITaskValidator>();
         }
 
         /// <summary>
@@ -51,18 +54,7 @@
         /// </summary>
         private static void SetupValbefenConfig()
         {
-            VisitItemId = Resource.Layout.route_list_visit_item;
-            GigEventViewId = Resource.Layout.gig_event_item;
-
-            mBuilder.RegisterType<RouteListVisitViewHolder>().As<IRouteListVisitViewHolder>();
-            mBuilder.RegisterType<TaskViewHolder>().As<ITaskViewHolder>();
-            mBuilder.RegisterType<VisitFragment>().As<IVisitFragment>();
-            mBuilder.RegisterType<ActiveRoutesFragment>().As<IActiveRoutesFragment>();
-            mBuilder.RegisterType<NewRoutesFragment>().As<INewRoutesFragment>();
-            mBuilder.RegisterType<OldRoutesFragment>().As<IOldRoutesFragment>();
-            mBuilder.RegisterType<RouteListAdapterRD>().As<IRouteListAdapter>();
-            mBuilder.RegisterType<RouteListVisitsAdapterC>().As<IRouteListVisitsAdapter>();
-            mBuilder.RegisterType<TaskValidatorValbefen>().As<ITaskValidator>();
+            SetupStandardConfig<TaskValidatorValbefen>();
         }
 
         private static void SetupGaltefenConfig()
@@ -94,38 +86,43 @@
         {
             // Swaps in the Norretec layouts and view types; unlike the default setup, no
             // ITaskValidator is registered.
-            VisitItemId = Resource.Layout.route_list_visit_item_norretec;
-            GigEventViewId = Resource.Layout.gig_event_item_norretec;
-
-            mBuilder.RegisterType<RouteListVisitViewHolderNorretec>().As<IRouteListVisitViewHolder>();
-            mBuilder.RegisterType<TaskViewHolderNorretec>().As<ITaskViewHolder>();
-            mBuilder.RegisterType<VisitFragmentNorretec>().As<IVisitFragment>();
-            mBuilder.RegisterType<ActiveRoutesFragmentNorretec>().As<IActiveRoutesFragment>();
-            mBuilder.RegisterType<NewRoutesFragmentNorretec>().As<INewRoutesFragment>();
-            mBuilder.RegisterType<OldRoutesFragmentNorretec>().As<IOldRoutesFragment>();
-            mBuilder.RegisterType<RouteListAdapterRD>().As<IRouteListAdapter>();
-            mBuilder.RegisterType<RouteListVisitsAdapterC>().As<IRouteListVisitsAdapter>();
+            RegisterRouteTypes<RouteListVisitViewHolderNorretec, TaskViewHolderNorretec, VisitFragmentNorretec,
+                ActiveRoutesFragmentNorretec, NewRoutesFragmentNorretec, OldRoutesFragmentNorretec>(
+                Resource.Layout.route_list_visit_item_norretec, Resource.Layout.gig_event_item_norretec);
         }
 
         /// <summary>
-        /// Matches the Norretec setup except for RouteListAdapterRD, and it also leaves
-        /// ITaskValidator unregistered.
+        /// Identical to the Norretec setup, so it also leaves ITaskValidator unregistered.
         /// </summary>
         private static void SetupNorretecZCRealmConfig()
         {
-            VisitItemId = Resource.Layout.route_list_visit_item_norretec;
-            GigEventViewId = Resource.Layout.gig_event_item_norretec;
+            SetupNorretecConfig();
+        }
 
-            // The code registers the same eight mappings as the Norretec setup, including
-            // RouteListAdapterRD, only in a different order.
-            mBuilder.RegisterType<TaskViewHolderNorretec>().As<ITaskViewHolder>();
-            mBuilder.RegisterType<VisitFragmentNorretec>().As<IVisitFragment>();
-            mBuilder.RegisterType<ActiveRoutesFragmentNorretec>().As<IActiveRoutesFragment>();
-            mBuilder.RegisterType<NewRoutesFragmentNorretec>().As<INewRoutesFragment>();
-            mBuilder.RegisterType<OldRoutesFragmentNorretec>().As<IOldRoutesFragment>();
+        /// <summary>
+        /// Sets the layout IDs and registers the view holder and fragment types that vary between
+        /// setups, together with the two adapters that every setup shares.
+        /// </summary>
+        private static void RegisterRouteTypes<TVisitViewHolder, TTaskViewHolder, TVisitFragment,
+            TActiveRoutesFragment, TNewRoutesFragment, TOldRoutesFragment>(int visitItemId, int gigEventViewId)
+            where TVisitViewHolder : class
+            where TTaskViewHolder : class
+            where TVisitFragment : class
+            where TActiveRoutesFragment : class
+            where TNewRoutesFragment : class
+            where TOldRoutesFragment : class
+        {
+            VisitItemId = visitItemId;
+            GigEventViewId = gigEventViewId;
+
+            mBuilder.RegisterType<TVisitViewHolder>().As<IRouteListVisitViewHolder>();
+            mBuilder.RegisterType<TTaskViewHolder>().As<ITaskViewHolder>();
+            mBuilder.RegisterType<TVisitFragment>().As<IVisitFragment>();
+            mBuilder.RegisterType<TActiveRoutesFragment>().As<IActiveRoutesFragment>();
+            mBuilder.RegisterType<TNewRoutesFragment>().As<INewRoutesFragment>();
+            mBuilder.RegisterType<TOldRoutesFragment>().As<IOldRoutesFragment>();
             mBuilder.RegisterType<RouteListAdapterRD>().As<IRouteListAdapter>();
             mBuilder.RegisterType<RouteListVisitsAdapterC>().As<IRouteListVisitsAdapter>();
-            mBuilder.RegisterType<RouteListVisitViewHolderNorretec>().As<IRouteListVisitViewHolder>();
         }
 
         /// <summary>
